The touch-probe block has two capture-window bounds, FirstPosition and LastPosition, and a recorded position. Nothing that uses the block can ask about that window. A report or an editor that wants to know the window's span, whether the bounds were entered in reverse order, or whether a position (including the recorded one) falls inside it has to repeat that logic itself. The block should answer these questions, handle bounds that do not exist yet, and leave the saved XML format exactly as it is.

Today the block declares three DINT parameters. FirstPosition and LastPosition are read-write and span the full int range, both defaulting to 0. RecordedPosition is read-only and marked XmlIgnore. The two bounds describe a capture window, and the comment in BuildParameters calls them "the two window bounds". The class itself never treats them as a window. It stores them, and the report code reads their raw values and turns them into strings.

Anything that needs to reason about the window has to work it out alone. It has to pick the lower and upper bound, notice when FirstPosition is larger than LastPosition, count the positions covered, and test whether a given position lies inside. The block is the natural owner of that knowledge, since it already owns the parameters and their ranges. So I want a small set of read-only window queries on the class itself.

While reading the parameter properties I notice the backing fields are cross-wired. FirstPosition gets and sets the lastPosition field, and LastPosition gets and sets the firstPosition field. The wiring is consistent, so from outside a value written through FirstPosition comes back through FirstPosition, and the report code gets what it expects. The new window code reads the fields directly, though, and in that code the wiring would be a trap: reading firstPosition would give the value the caller knows as LastPosition. I wire each property to its own field instead. Seen through the properties, nothing changes. The [Cloneable] marks probably work through the properties, so cloning is unaffected, but that still has to be checked.

For the queries, the block needs to know whether both bounds exist, the lower and upper bound, whether the bounds are reversed, and the number of positions covered. It also needs a containment test for an arbitrary position, a shortcut for the recorded position, and a compact text form of the window for reports. All of these are derived values with no setters. I mark every new property XmlIgnore. XmlSerializer probably skips get-only properties anyway, but the explicit mark makes it plain that the stored McTouchProbePto element does not change. Saved projects must keep loading exactly as before.

I considered normalising the bounds, so that a reversed pair would be swapped into order, either in the setters or after BuildParameters. I reject that. It would change what FirstPosition and LastPosition return to existing callers, and the report would then print values the user never entered. It could also change what gets written to XML. Reporting the reversal and evaluating the window from the smaller bound to the larger one gives a usable answer without touching stored data.

I also considered clamping through the parameter attributes' min and max, but those already cover int.MinValue to int.MaxValue for both bounds, so there is nothing to clamp. The recorded position's attribute uses min and max of 0. That describes its editability, not the window, so I leave it alone.

Null handling is part of this feature, not an afterthought. The constructor sets identity only, and every parameter stays null until the Build overrides run. The window queries have to give a defined answer before that. With either bound missing, the existence check reports false, both bounds and the length report 0, the reversed check reports false, and containment reports false, because no position can be inside a window that does not exist. The text form returns string.Empty in that state, so a report prints nothing rather than a misleading "0..0". The recorded-position shortcut also returns false when RecordedPosition itself is null.

The length needs care. The window can span the whole DINT range, so the count of covered positions can exceed what an int holds. I compute it as a long: the upper bound cast to long, minus the lower bound, plus one, with both bounds counted. For FirstPosition = int.MinValue and LastPosition = int.MaxValue that gives 2147483647 + 2147483648 + 1 = 4294967296. In int arithmetic this would have wrapped. With the default values, both 0, the window is the single position 0 and the length is 1.

Here is a worked example. With FirstPosition = 100 and LastPosition = -50, the current code offers nothing beyond the two raw values. With the new queries, the lower bound is -50, the upper bound is 100, and the reversed check is true because 100 > -50. The length is 100 - (-50) + 1 = 151, and the text form is "-50..100". Containment of 0 is true, containment of 101 is false, and containment of -50 is true because both bounds are inclusive. With the bounds in normal order, FirstPosition = -50 and LastPosition = 100, every answer is the same except that the reversed check is false.

The containment test is inclusive on both ends, matching the "first" and "last" naming: a probe event exactly at a bound should count. The text form uses string.Format with CultureInfo.InvariantCulture, so negative numbers and digits do not depend on the UI culture. That needs System.Globalization among the usings, which the file does not import yet.

The queries go through the lower- and upper-bound properties rather than repeating Math.Min and Math.Max everywhere, so each rule is stated once. The reversed check compares the raw fields, because it is about the entered order, not the evaluated window.

The file's own comments need to follow. The header comment describes the block as pins and parameters only. I extend it with a sentence saying the block now evaluates the capture window and answers safely before the Build overrides have run. The backing fields get short summaries saying which property each belongs to. The RecordedPosition summary mentions that it can be checked against the window. The remark in BuildParameters about the read-only recorded value "unlike the two window bounds" stays true and needs no change.

Nothing existing changes observably. The report code still reads FirstPosition.Value and LastPosition.Value and gets the same values. TemplateFunctionBlock still constructs the block with the parameterless constructor. ProgramElementType, FbTypeId, AddressId, the margins, the build order and the localized name are untouched.

A test should pin down these cases. First, an unbuilt instance reports no bounds, 0 for both bounds and the length, false for containment and reversal, and an empty text form. Second, a built instance with default values gives a window of 0..0 with length 1. Third, the reversed pair 100 and -50 gives the results worked out above. Fourth, the full-range pair gives a length of 4294967296 without overflow. Fifth, serialising a built instance to XML produces the same element content as before, with none of the new properties appearing. Finally, a value assigned through FirstPosition is still returned by FirstPosition after the field wiring is corrected, and the same holds for LastPosition.

@@ -6,9 +6,14 @@
  * is kept out of XML. The input and output top margins are each 5 more than the base values. The
  * constructor sets identity only, so every pin and parameter stays null until the Build overrides
  * run.
+ * The block also evaluates the capture window described by FirstPosition and LastPosition: its
+ * lower and upper bound, whether the bounds were entered in reverse order, how many positions it
+ * covers, and whether a position or the recorded position lies inside it. These answers are
+ * derived only, are not written to XML, and stay defined before the Build overrides have run.
  */
 #region using
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonHelper;
@@ -45,7 +50,13 @@
         private FbOutputElement doneOutput;
         private FbOutputElement busyOutput;
         private FbOutputElement cmdAbortedOutput;
+        /// <summary>
+        /// Backing field of FirstPosition, one bound of the capture window.
+        /// </summary>
         private FbParameterElementBase<int> firstPosition;
+        /// <summary>
+        /// Backing field of LastPosition, the other bound of the capture window.
+        /// </summary>
         private FbParameterElementBase<int> lastPosition;
         /// <summary>
         /// Holds the read-only measured position. Its property is XmlIgnore, so it is not carried
@@ -148,19 +159,20 @@
         [Cloneable]
         public FbParameterElementBase<int> FirstPosition
         {
+            get { return firstPosition; }
+            set { firstPosition = value; }
+        }
+
+        [Cloneable]
+        public FbParameterElementBase<int> LastPosition
+        {
             get { return lastPosition; }
             set { lastPosition = value; }
         }
 
-        [Cloneable]
-        public FbParameterElementBase<int> LastPosition
-        {
-            get { return firstPosition; }
-            set { firstPosition = value; }
-        }
-
-        /// <summary>
-        /// A measured position
+        /// <summary>
+        /// A measured position. IsRecordedPositionInWindow tells whether it lies inside the
+        /// capture window.
         /// </summary>
         [XmlIgnore]
         public FbParameterElementBase<int> RecordedPosition
@@ -169,6 +181,83 @@
             // its value only when BuildParameters sets it.
             get { return recordedPosition; }
             set { recordedPosition = value; }
+        }
+
+        #endregion
+
+        #region probe window
+
+        /// <summary>
+        /// Gets whether both window bounds exist, which is the case once BuildParameters has run
+        /// or both bounds have been assigned.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasWindowBounds
+        {
+            get { return firstPosition != null && lastPosition != null; }
+        }
+
+        /// <summary>
+        /// Gets whether FirstPosition holds a larger value than LastPosition. The window is still
+        /// evaluated in that case, from the smaller bound to the larger one.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsWindowReversed
+        {
+            get { return HasWindowBounds && firstPosition.Value > lastPosition.Value; }
+        }
+
+        /// <summary>
+        /// Gets the smaller of the two window bounds, or 0 when the bounds do not exist yet.
+        /// </summary>
+        [XmlIgnore]
+        public int WindowLowerBound
+        {
+            get
+            {
+                if (!HasWindowBounds)
+                {
+                    return 0;
+                }
+
+                return Math.Min(firstPosition.Value, lastPosition.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the larger of the two window bounds, or 0 when the bounds do not exist yet.
+        /// </summary>
+        [XmlIgnore]
+        public int WindowUpperBound
+        {
+            get
+            {
+                if (!HasWindowBounds)
+                {
+                    return 0;
+                }
+
+                return Math.Max(firstPosition.Value, lastPosition.Value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of positions covered by the window, both bounds included, or 0 when
+        /// the bounds do not exist yet. The result is a long because the full DINT range holds
+        /// more positions than an int can count.
+        /// </summary>
+        [XmlIgnore]
+        public long WindowLength
+        {
+            get
+            {
+                if (!HasWindowBounds)
+                {
+                    return 0;
+                }
+
+                return (long)WindowUpperBound - WindowLowerBound + 1;
+            }
         }
 
         #endregion
@@ -280,6 +369,56 @@
 
         #endregion
 
+        #region window evaluation
+
+        /// <summary>
+        /// Tells whether a position lies inside the capture window, both bounds included.
+        /// Returns false when the bounds do not exist yet.
+        /// </summary>
+        /// <param name="position">The position to test.</param>
+        /// <returns>True when the position lies between the lower and upper bound.</returns>
+        public bool IsInWindow(int position)
+        {
+            if (!HasWindowBounds)
+            {
+                return false;
+            }
+
+            return position >= WindowLowerBound && position <= WindowUpperBound;
+        }
+
+        /// <summary>
+        /// Tells whether the recorded position lies inside the capture window. Returns false when
+        /// the recorded position or the bounds do not exist yet.
+        /// </summary>
+        /// <returns>True when the recorded position lies inside the window.</returns>
+        public bool IsRecordedPositionInWindow()
+        {
+            if (recordedPosition == null)
+            {
+                return false;
+            }
+
+            return IsInWindow(recordedPosition.Value);
+        }
+
+        /// <summary>
+        /// Gets the window as "lower..upper" text, formatted independently of the UI culture.
+        /// Returns an empty string when the bounds do not exist yet.
+        /// </summary>
+        /// <returns>The window text.</returns>
+        public string GetWindowText()
+        {
+            if (!HasWindowBounds)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}..{1}", WindowLowerBound, WindowUpperBound);
+        }
+
+        #endregion
+
         #region resources
 
         public override string GetLocalizedName()
